One ping without an answer ends the whole session today. A short loss of network, or a server that stalls briefly, sends the user back to the login although the connection would work again seconds later.

A session should survive such a gap. It stays connected while the server is tried again more often for about a minute, and only then counts as lost, with the states raised today. Other parts must be able to tell when an interruption starts and ends. A ping that fails for any other reason, such as a refusal, still ends the session at once. A logout or new login stops the retries.

Ping sends one request per timer tick, and its catch block has a single question to ask: is the session still connected? If it is, HandleConnectionLost runs with whatever exception came up. That method stops the timers and raises NetworkUnavailable with the mapped error, and its own summary says that the session then waits for a new login. Between one unanswered ping and the end of the session there is no intermediate step.

That is too strict for an app on a handheld device. Take a PingRateInterval of 30000 and a network that is gone for eight seconds while the device changes access points. If a tick falls into those eight seconds, the request fails, the timers are disposed and the user has to sign in again. If the tick falls two seconds later, nobody notices anything. The outcome depends on where the gap lies relative to the timer, not on how serious it is.

I want an unanswered ping to open a period of grace. The session stays in Connected, the pings come faster, and one of two things closes the period: an answer, or the end of RECOVERY_PERIOD, which I set to 60000 ms. A minute covers a roaming device or a quick restart of a network component, and it is short enough that nobody works for long against a server that is gone.

With the same interval and the same eight seconds, the new lines behave like this. The tick fails, mInterruption starts counting, and the timer switches to 5000 ms. The retry at five seconds fails too, but only about 5000 ms have passed, so nothing ends. The retry at ten seconds is answered, the interruption is cleared and the timer goes back to 30000. If the server stays away and refuses connections quickly, retries follow every five seconds until one fails with at least 60000 ms on the clock. That one goes to HandleConnectionLost, which maps its exception and raises NetworkUnavailable as it does now.

Measuring the period by elapsed time suits this better than counting failures. A refused connection fails immediately, while a stalled server holds each ping for up to a full interval, so three failures could mean fifteen seconds or well over a minute and a half. Time gives one meaning to both. The limit is only examined when a ping fails, so a retry that starts just before the minute is over may still run to its own timeout. I accept that, because cutting the timeout short would fail a slow server that today passes.

For the clock I prefer Stopwatch to DateTime.Now. A device that adjusts its time when it finds the network again is exactly the device that is in this situation, and a jump of the wall clock must neither end the session early nor stretch the period.

Not every failure deserves patience. If the server answers and refuses the session, asking again with the same token changes nothing, and waiting a minute would only hide the truth. So only TimeoutException, HttpRequestException and IOException count as no answer; anything else is final at once, as it is today. I take it that WaHttpRequest reports an error status with some other exception type than HttpRequestException. That has to be checked, because otherwise a refusal would also get the minute.

I considered raising NetworkUnavailable at the start of the interruption and Connected again at its end. That would reuse StateChanged, but IsConnected would turn false in between, and the set-point helper uses it to decide whether editing is allowed. Listeners would probably also treat the second Connected like a fresh login. A separate event, ConnectionInterruptedChanged, together with the IsInterrupted property leaves the meaning of the states alone, and a part that does not care needs no change. The visible consequence is that IsConnected remains true during the gap, so other requests can fail on their own for up to about a minute longer than now.

The event carries true at the start and false at every end, including a lost connection, a logout and a new login. I want a part that shows a notice to be able to hide it without following a second event. When the session itself ends, the new state is raised after the false value. Like StateChanged, the event is raised outside the lock, so a logout at the very moment an interruption starts can in theory deliver the two values in the wrong order. A handler that moves to the UI thread anyway can read IsInterrupted there and is then right.

A longer life for failing pings makes an existing looseness matter more. The catch block checks only that some session is connected, not that the ping belongs to it. A stalled ping from one session could outlive a fast new login and then be held against the new one. So each series of pings gets an id in StartPing, StopPing raises it, and both outcome handlers compare it under mLock before they touch anything. The same check guarantees that mPingTimer is alive when its rate is changed, since the id and the timer always move together.

Connect has to end the old series as well. The alarm service calls it directly, possibly while a session is interrupted, and retries for a session that is being replaced have no purpose. Calling StopPing before the user-switch check does this and leaves the inactivity timer alone, which is why I split it from StopTimers. StopTimers keeps covering both timers. If the new login fails, the pings of the former session no longer go on in the background, which is a small and welcome side effect.

I keep the periodic timer and the mPinging flag rather than scheduling each ping after the last one. The normal cadence stays exactly one interval that way, and a tick that arrives while a retry is still waiting returns at once. The interval is remembered in mPingInterval, because the setting could have become zero or negative by the time an answer arrives, and Timer.Change would then stop the pings or throw. A configured interval shorter than five seconds is used for the retries too, so an interruption never makes the pings slower.

Sending moves into SendPing, which returns the exception instead of acting on it. If the outcome were handled inside the same try block, an exception thrown by a listener of the new event would look like a failed ping and could start an interruption that never happened. A failure while the state is not Connected is still ignored, as now, so such a moment neither starts nor ends anything.

Tests should pin down a single unanswered ping followed by an answer: IsConnected stays true throughout, the event gives true and then false, and StateChanged stays silent. They should also cover a server that never returns, where the loss is raised once and not before the minute has passed, and a refused session, which ends on the first ping without any interruption. Two more matter for the id: a logout during an interruption ends it with one false value, and a ping left over from an earlier session does nothing to the current one. The demo mode still starts no ping and so can never be interrupted.

@@ -3,11 +3,14 @@
  * server info, signs in, checks the API version, lets the plugins preload and runs the
  * session-loading commands. It then starts the ping and inactivity timers, raising each step
  * through SetState. Any failure is mapped to an ErrorData and a fixed series of failure states.
- * Disconnect, a failed ping and the inactivity timer end or flag the session from other threads,
- * and the session token signs every request that CreateRequest builds.
+ * A ping without an answer interrupts the session: it stays connected and is pinged faster until
+ * the server answers or RECOVERY_PERIOD is over. Disconnect, a lost connection and the inactivity
+ * timer end or flag the session from other threads, and the session token signs every request
+ * that CreateRequest builds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,18 @@
         /// <summary>The server address that starts the demo mode.</summary>
         public const string MOCK_URI = "demo";
 
+        /// <summary>
+        /// How long, in milliseconds, a session whose pings get no answer stays connected before
+        /// the connection counts as lost.
+        /// </summary>
+        private const int RECOVERY_PERIOD = 60000;
+
+        /// <summary>
+        /// Milliseconds between two pings while the connection is interrupted; a shorter ping
+        /// interval is kept.
+        /// </summary>
+        private const int RECOVERY_RETRY_INTERVAL = 5000;
+
         private readonly object mLock = new object();
         private Timer mPingTimer;
         private Timer mInactivityTimer;
@@ -45,11 +60,29 @@
         /// </summary>
         private int mConnectId;
         private int mPinging;
+        /// <summary>
+        /// Raised whenever the pings start or stop; the outcome of a ping whose id no longer
+        /// matches belongs to an earlier session and is dropped.
+        /// </summary>
+        private int mPingId;
+        /// <summary>The normal ping rate of the session, to return to after an interruption.</summary>
+        private int mPingInterval;
+        /// <summary>
+        /// Runs since the first ping without an answer; null while the connection is not
+        /// interrupted. A stopwatch, so a change of the device's clock does not matter.
+        /// </summary>
+        private Stopwatch mInterruption;
         private string mToken;
 
         public event EventHandler<CoreStateChangedEventArgs> StateChanged;
 
         public event EventHandler<bool> PreloadStateChanged;
+
+        /// <summary>
+        /// Raised with true when the server stops answering and with false when that ends, either
+        /// by an answer or with the session; in the second case the new state follows.
+        /// </summary>
+        public event EventHandler<bool> ConnectionInterruptedChanged;
 
         public event Action OnUserInactivity;
 
@@ -65,6 +98,21 @@
         public string User { get; private set; }
 
         public IDictionary<string, string> PhoneInformation { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the server does not answer but the session is kept; IsConnected stays true
+        /// during that time.
+        /// </summary>
+        public bool IsInterrupted
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mInterruption != null;
+                }
+            }
+        }
 
         public bool IsConnected
         {
@@ -105,6 +153,9 @@
                 // raising any result state.
                 connectId = ++mConnectId;
             }
+            // The old session is being replaced, so its pings and retries end here; the new one
+            // starts its own.
+            StopPing();
             // A new address or user while connected ends the old session's data first: listeners
             // see UserSwitch, and the plugins clear with the UserSwitch reason.
             if (IsConnected && (uri != ServerUri || user != User))
@@ -330,8 +381,8 @@
         /// <summary>The connection to the server was lost; the session waits for a new login.</summary>
         private void HandleConnectionLost(Exception ex)
         {
-            // Reached only from Ping while connected; stopping the timers keeps further pings from
-            // repeating the failure.
+            // Reached only from HandlePingFailed while connected, once the failure is final;
+            // stopping the timers keeps further pings from repeating it.
             StopTimers();
             var error = ToConnectError(ex);
             SetState(SystemCoreState.NetworkUnavailable, error);
@@ -344,7 +395,8 @@
         {
             var interval = CoreManager.Instance.AppSettings.PingRateInterval;
             // No ping runs in the demo mode or when the interval is not positive. Otherwise the
-            // first ping comes one interval after the connect, and then every interval after that.
+            // first ping comes one interval after the connect, and then every interval after that,
+            // except during an interruption, which has its own rate.
             if (IsMock || interval <= 0)
             {
                 return;
@@ -352,17 +404,42 @@
             lock (mLock)
             {
                 mPingTimer?.Dispose();
-                mPingTimer = new Timer(_ => Ping(), null, interval, interval);
-            }
-        }
-
-        private void Ping()
+                var pingId = ++mPingId;
+                mPingInterval = interval;
+                mPingTimer = new Timer(_ => Ping(pingId), null, interval, interval);
+            }
+        }
+
+        private void Ping(int pingId)
         {
             // A tick that finds a ping still in flight returns at once, so pings never overlap.
             if (Interlocked.Exchange(ref mPinging, 1) == 1)
             {
                 return;
             }
+            try
+            {
+                // The outcome is handled outside SendPing, so an exception from a listener is not
+                // mistaken for a failed ping.
+                var failure = SendPing();
+                if (failure == null)
+                {
+                    HandlePingAnswered(pingId);
+                }
+                else
+                {
+                    HandlePingFailed(pingId, failure);
+                }
+            }
+            finally
+            {
+                mPinging = 0;
+            }
+        }
+
+        /// <summary>Sends one ping; returns its failure, or null when the server answered.</summary>
+        private Exception SendPing()
+        {
             try
             {
                 var request = CreateRequest(SessionEntity.PING_PATH);
@@ -370,17 +447,80 @@
                 // fails the ping after 30 seconds.
                 request.Timeout = CoreManager.Instance.AppSettings.PingRateInterval;
                 request.Request();
+                return null;
             }
             catch (Exception ex)
             {
-                if (IsConnected)
-                {
-                    HandleConnectionLost(ex);
-                }
-            }
-            finally
-            {
-                mPinging = 0;
+                return ex;
+            }
+        }
+
+        /// <summary>An answer ends an interruption and brings back the normal ping rate.</summary>
+        private void HandlePingAnswered(int pingId)
+        {
+            long elapsed;
+            lock (mLock)
+            {
+                if (pingId != mPingId || mInterruption == null)
+                {
+                    return;
+                }
+                elapsed = mInterruption.ElapsedMilliseconds;
+                mInterruption = null;
+                mPingTimer.Change(mPingInterval, mPingInterval);
+            }
+            D.LogD("Connection to {0} restored after {1} ms", ServerUri, elapsed);
+            ConnectionInterruptedChanged?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// True for the failures that a missing network or a stalled server causes. Any other
+        /// failure, e.g. a refused session, is final, since a retry would not change it.
+        /// </summary>
+        private static bool IsWithoutAnswer(Exception ex)
+        {
+            return ex is TimeoutException || ex is System.Net.Http.HttpRequestException || ex is IOException;
+        }
+
+        /// <summary>
+        /// The first ping without an answer starts an interruption, in which the pings come
+        /// faster. The session ends when that lasts for RECOVERY_PERIOD, or at once when the
+        /// failure is final.
+        /// </summary>
+        private void HandlePingFailed(int pingId, Exception ex)
+        {
+            var isLost = false;
+            var isStarting = false;
+            lock (mLock)
+            {
+                if (pingId != mPingId || !IsConnected)
+                {
+                    return;
+                }
+                if (!IsWithoutAnswer(ex))
+                {
+                    isLost = true;
+                }
+                else if (mInterruption == null)
+                {
+                    isStarting = true;
+                    mInterruption = Stopwatch.StartNew();
+                    var retryInterval = Math.Min(RECOVERY_RETRY_INTERVAL, mPingInterval);
+                    mPingTimer.Change(retryInterval, retryInterval);
+                }
+                else
+                {
+                    isLost = mInterruption.ElapsedMilliseconds >= RECOVERY_PERIOD;
+                }
+            }
+            if (isLost)
+            {
+                HandleConnectionLost(ex);
+            }
+            else if (isStarting)
+            {
+                D.LogW("Connection interrupted: {0}", ex.Message);
+                ConnectionInterruptedChanged?.Invoke(this, true);
             }
         }
 
@@ -388,10 +528,29 @@
         {
             lock (mLock)
             {
+                mInactivityTimer?.Dispose();
+                mInactivityTimer = null;
+            }
+            StopPing();
+        }
+
+        /// <summary>
+        /// Ends the pings and a running interruption; a ping still in flight no longer counts.
+        /// </summary>
+        private void StopPing()
+        {
+            bool wasInterrupted;
+            lock (mLock)
+            {
+                mPingId++;
                 mPingTimer?.Dispose();
                 mPingTimer = null;
-                mInactivityTimer?.Dispose();
-                mInactivityTimer = null;
+                wasInterrupted = mInterruption != null;
+                mInterruption = null;
+            }
+            if (wasInterrupted)
+            {
+                ConnectionInterruptedChanged?.Invoke(this, false);
             }
         }
 
